Editing a plug-in's config in a test is too easy to get silently wrong. If the text to replace is not in the .cfg file, because of a typo, a renamed setting or a different default, nothing changes, the game restarts with its old settings, and the test can still pass. Changing two settings needs two quits and restarts, and every config edit restarts in English, so a Japanese-language test cannot change a setting. A missing setting should fail the test, several settings should change in one restart, and the language should be chosen. Tests should also be able to read a setting's current value.

Today `EditConfigAndRestart` builds the path `BepInEx/config/<plugin>.cfg` under the game folder and quits the game. It reads the file, calls `string.Replace(setting, edited)`, writes the result back, and calls `Restart()` with no argument. `Restart` defaults its language to "English". There are three gaps in this.

The first is that `string.Replace` quietly returns the text unchanged when `setting` does not occur in it. The file is rewritten exactly as it was and the game restarts with the old value. A test that expects a price change may then compare against numbers that happen to match anyway, or fail far from the real cause. One caller replaces "SapPrice = 1\n", with a newline built into the search text. That kind of match depends on exact whitespace and line endings, so it is the sort of edit that can miss without anyone noticing.

The second is that every edit costs a full quit and restart. A test that wants to change two prices of the same plug-in has to call the method twice.

The third is that the hard-wired `Restart()` always comes back in English. A test that has switched to Japanese with `Restart("Japanese")` cannot then change a setting and stay in Japanese.

My plan is to make the general method take a plug-in, a set of edits and a language. I use an `IDictionary<string, string>` that maps each text to find to its replacement, because the file already imports `System.Collections.Generic` and a collection initializer reads clearly at the call site. The language is an optional parameter that defaults to "English", so leaving it out behaves as it does today.

For each edit, the method asserts with xUnit's `Assert.True` that the current text contains the key, before it replaces it. The failure message names the missing text and the file path, so a misspelt setting fails at the edit itself. I check against the text as it stands after the earlier replacements. That way a key that an earlier edit has already consumed also counts as missing, and it is not skipped in silence. Reading the file after `Game.Quit()` stays as it is now, because the game probably rewrites the .cfg when it shuts down, and reading first could read stale text.

The existing three-string overload stays, because both test classes call it. I give it an optional trailing language and have it delegate to the new method with a one-entry dictionary. Every current call passes three arguments, so it still compiles, and it still restarts in English. The only difference those callers can see is the new assertion. It is the sharpening this work is asked to bring, and it turns any edit that never took effect into a failure instead of a quiet pass.

I considered another option. `EditConfigAndRestart` could remember the language of the last restart instead of taking a parameter. But that would change what existing sequences do: a test that goes to Japanese and then edits a config expects English today. An explicit parameter keeps the old behaviour exactly and makes the new case visible at the call site.

Reading a value is the other half of editing safely. A test that hard-codes "SapPrice = 30" as its search text assumes the default. A small `ConfigValue(plugin, key)` reads the file's lines with `File.ReadAllLines` and finds the first line that starts with `key + " = "`. It asserts that such a line exists and returns what follows the `" = "`. `ReadAllLines` drops line endings, so the returned value carries no stray `\r`. Both helpers need the same path, so I pull the path building into a private `ConfigFile(plugin)` instead of repeating the `Path.Combine`.

There are a few edge cases. Edits are applied in the dictionary's enumeration order. If one edit's replacement contains another edit's key, the order matters, and the assertion then reports a problem only if a key vanished, not if it appeared. That is acceptable for hand-written config edits, and I note in the doc comment that each setting must be present. An empty dictionary just rewrites the file unchanged and restarts, which is harmless. `ConfigValue` matches on the start of the line. A key like "SapPrice" does not match "SapPriceMultiplier = 2", because the required `" = "` right after the key rules that out.

Here is the call from one test, `EditConfigAndRestart("com.brinolix.my.kvastur.bogwitchprices", "SapPrice = 30", "SapPrice = 7")`. Today the file ends up with "SapPrice = 7" and the game restarts in English. With the change the text is found, so the same replacement and the same English restart happen. With a typo such as "SapPrise = 30", today the file is unchanged and the game runs with a sap price of 30 in silence. With the change the test fails immediately with "No "SapPrise = 30" in …/com.brinolix.my.kvastur.bogwitchprices.cfg". After the game has written "SapPrice = 30", `ConfigValue` on the same plug-in with key "SapPrice" returns "30".

A test should cover three things: an edit of two settings in one restart that shows both new prices in the store, an edit with the language "Japanese" that keeps the Japanese texts, and an edit with a misspelt setting that fails.

@@ -36,12 +36,38 @@
         }
 
         /// <summary>Quits, edits a setting in a plug-in's .cfg file by hand, and starts again.</summary>
-        protected void EditConfigAndRestart(string plugin, string setting, string edited)
+        protected void EditConfigAndRestart(string plugin, string setting, string edited, string language = "English")
         {
-            string file = Path.Combine(Folder, "BepInEx", "config", plugin + ".cfg");
+            EditConfigAndRestart(plugin, new Dictionary<string, string> { { setting, edited } }, language);
+        }
+
+        /// <summary>Quits, edits several settings in a plug-in's .cfg file by hand, and starts again in the given language.
+        /// Each setting must be in the file, so a misspelt edit fails the test instead of changing nothing.</summary>
+        protected void EditConfigAndRestart(string plugin, IDictionary<string, string> edits, string language = "English")
+        {
+            string file = ConfigFile(plugin);
             Game.Quit();
-            File.WriteAllText(file, File.ReadAllText(file).Replace(setting, edited));
-            Restart();
+            string text = File.ReadAllText(file);
+            foreach (KeyValuePair<string, string> edit in edits)
+            {
+                Assert.True(text.Contains(edit.Key), "No \"" + edit.Key + "\" in " + file);
+                text = text.Replace(edit.Key, edit.Value);
+            }
+            File.WriteAllText(file, text);
+            Restart(language);
+        }
+
+        /// <summary>The value a plug-in's .cfg file holds for a setting, as the game last wrote it.</summary>
+        protected string ConfigValue(string plugin, string key)
+        {
+            string line = File.ReadAllLines(ConfigFile(plugin)).FirstOrDefault(l => l.StartsWith(key + " = "));
+            Assert.True(line != null, "No setting " + key + " in " + plugin + ".cfg");
+            return line.Substring(key.Length + 3);
+        }
+
+        private string ConfigFile(string plugin)
+        {
+            return Path.Combine(Folder, "BepInEx", "config", plugin + ".cfg");
         }
 
         public void Dispose()
